When a TextST stream is decoded, reaching its termination segment leaves no trace. A caller therefore cannot tell a complete stream from one whose segments simply run out early. Let callers find out, once decoding is over, whether the last segment decoded was the termination segment. Streams without one must still decode with the same result and messages as today.

The termination branch of DecodeSegment does just one thing: it turns the initial DataEngine_DecodeFailed result into Success. Nothing records that the end marker was seen. If the index for a stream lists a DSS and some presentations but no TRM entry, every segment it does list can still succeed, and the outcome probably looks the same as for a complete stream. The decoder is the one place that sees each segment type in order, so it should keep this fact.

I want a read-only property, EndsWithTermination, backed by a bool that starts out false. DecodeSegment clears it on entry and the TRM branch sets it. Clearing on entry matters because the question is whether the stream ends with the marker, not whether a marker turned up somewhere. If I only set the flag in the branch, a stream with a stray segment after its termination would still claim to be properly ended. Clearing it once at the top also covers the DSS, DPS and unknown types without repeating the line in each branch.

Take a stream of DSS, DPS, TRM. Today the last call returns Success and leaves nothing else behind; with the new lines it returns the same Success and the property reads true. For DSS, DPS with no TRM, the last call clears the flag and the property reads false, which is the case a caller cannot recognise now. For DSS, TRM, DPS the flag goes true at the second segment and back to false at the third, so the property reads false. The result codes of DecodeSegment are the same in all three cases.

The obvious alternative is to treat a missing termination segment as a decode failure. I decide against it because material that loads today would stop loading, and whether an unterminated stream is acceptable is for the caller to judge. An extra message in the result window would also change what users see for those streams. A property costs existing callers nothing. Decode is run on its own thread by the engine code, so it has no return value to carry this, and a property next to the other decoder state suits that use. The value should be read only after that thread has finished, and the property comment says so. It also says that the value does not replace the decode result: a failure or cancellation after the marker could leave it true.

A test should pin down the three sequences above, checking the property and that the decode result is the same with and without the termination segment. It should also check that the property is false on a decoder that has not run yet, and that it stays false when the only segment is a DSS that fails to decode. The existing comment in the TRM branch says that nothing is done there, which stops being true, so it has to be reworded along with the code.

@@ -49,6 +49,27 @@
 		private FontRegister m_fontRegister = null;
 
 		/// <summary>
+		/// 最後にデコードしたセグメントがTerminationセグメントかどうか
+		/// </summary>
+		private bool m_endsWithTermination = false;
+
+		/// <summary>
+		/// ストリームがTerminationセグメントで終わっているかどうかを
+		/// お返しします。
+		/// </summary>
+		/// <remarks>
+		/// デコード処理の終了後に参照してください。
+		/// デコードの成否を示すものではありません。
+		/// </remarks>
+		public bool EndsWithTermination
+		{
+			// False until a termination segment is decoded, and false again if any other
+			// segment follows it. A missing termination segment is not a decode error, so
+			// callers that care have to ask here.
+			get { return m_endsWithTermination; }
+		}
+
+		/// <summary>
 		///  デコードクラスのコンストラクタ
 		/// </summary>
 		/// <param name="pmng">プロジェクトマネージャオブジェクト</param>
@@ -279,6 +300,9 @@
 			// its log line.
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.DataEngine_DecodeFailed);
 
+			// Cleared for every segment so that only a termination segment in last place counts.
+			m_endsWithTermination = false;
+
 			if (muiItem.segment_type == ESSegmentType.DSS)
 			{
 				if ((result = m_segment_DSS.Decode(muiItem, m_dataBuff)).IsResultSuccess == false)
@@ -317,7 +341,8 @@
 			}
 			else if (muiItem.segment_type == ESSegmentType.TRM)
 			{
-				// Termination セグメントのデコードは何もしない
+				// Termination セグメントにはデコードする内容がないため、到達したことだけを記録する
+				m_endsWithTermination = true;
 				result.Code = AuthAppResultCode.Success;
 			}
 			else
